A spooled print job can run an action when it is let go, but that action cannot learn whether the document reached the viewer or was dropped on the way. Both endings look the same, so whoever spools a document cannot keep an undelivered one aside or report its loss. Let the code that finishes a job say that the document was delivered, and let the spooling side hear how the job ended while the document is still in place. Letting a job go without saying anything must count as unconfirmed. Jobs created and disposed as today must behave exactly as before.

A SpooledPrintJob holds one parameterless `Action` in `_release`, and `Dispose` swaps it for null and invokes whatever was there. That gives an at-most-once guarantee across threads, which is worth keeping. It also means the only thing the action ever learns is that the job is over. Whether the document was delivered or abandoned is known to the code that disposes the job, and there is no way to pass it on.

The gap matters because the two endings call for different treatment. A document that reached the viewer can be forgotten, while one that did not may be worth keeping or at least reporting. The callers I know of, the print service and the printer queue device, let jobs go through `Dispose`, so today success and failure arrive at the spooling side through the same door.

The simplest shape is to let the ending travel with the release itself. I make the field an `Action<SpoolOutcome>?` and add a public `Release(SpoolOutcome outcome)` that does the same atomic exchange `Dispose` does now, then invokes with the outcome. `Dispose` becomes a call to `Release` with `SpoolOutcome.Unconfirmed`. The alternative is a flag that the sender sets before disposing, but then the flag and the exchange are two steps, and a second thread disposing between them could report the wrong ending. With one exchange, the caller that wins it also decides the outcome.

I keep the enum to two values, `Unconfirmed` and `Delivered`. It is tempting to call the first one failed or discarded, but `Dispose` carries no such knowledge: a caller that sends a document successfully and then merely disposes the job would be reported as a failure. Unconfirmed is true in every case. It also sits at zero, so a default value never claims a delivery that nobody vouched for.

For the constructor I consider an overload taking `Action<SpoolOutcome>` in place of `Action`. That makes a call with a literal null for `release` ambiguous, which would break source that is valid today. A trailing optional parameter, `settled`, avoids that: positional and named arguments that callers pass now still bind as they do. It also separates two roles, since `release` stays the cleanup and `settled` is the one that hears the ending.

Both may be given, so the order needs deciding. The listener has to run first, because `release` probably deletes the spool file, and a listener that wants to set an undelivered document aside needs it to be there. A plain multicast delegate would give that order, but an exception from the first action would skip the second and leave the file behind. So a private `Combine` wraps the pair in try/finally: `release` runs even when `settled` throws, and the listener's exception still reaches the caller unless `release` throws one of its own. When only one action is given, no such wrapping is needed, and when neither is given the field stays null.

Take a job built with a `release` that deletes `doc.spl` and nothing else. Under the present lines, `Dispose` deletes the file and a second `Dispose` does nothing. Under the new lines `Combine` returns a small lambda that ignores the outcome and calls `release`, so the first `Dispose` still deletes the file and the second still finds null. Now take the same job with a `settled` that records what it hears. `Release(SpoolOutcome.Delivered)` records Delivered, then deletes the file, and a `Dispose` that follows, from a using block say, does nothing. If `Dispose` is the only call, it records Unconfirmed and then deletes.

`IsReleased` reads the same field, so its meaning shifts slightly in one case that cannot arise today. A job with only `settled` reports false until it is let go, which is right, because there is still someone to tell. A job with neither action reports true from the start, as now. The comments on the field and the property speak only of a release action, so they need to cover both. As before, the field is cleared before the call, so `IsReleased` is already true while the actions run, and an action that disposes the job again causes no second run.

One limit deserves to be plain: the first call wins. If one thread disposes the job while another is about to confirm delivery, the listener hears Unconfirmed and the later confirmation is dropped. That is the cautious side to err on, and the comment on `Release` says so. The senders also have to start calling `Release` with `Delivered` before a listener ever hears it; until then they keep working and every ending reads as unconfirmed.

Tests should pin down that `Dispose` gives `Unconfirmed`, that `Release` passes its value on, and that a later `Dispose` neither repeats nor overrides it. They should also check that `settled` runs before `release`, that `release` still runs when `settled` throws, that concurrent calls produce one outcome only, and that `IsReleased` is right for a job with neither action and for one with `settled` alone.

@@ -4,7 +4,8 @@
  * turns a CameraRequest into an ICameraDevice, which is then fed pictures and paused or idled
  * while it stays open. Devices that do not override the use members report CameraUse.None and
  * never raise UseChanged. A spooled print job owns one file and runs its release action at most
- * once, even when it is disposed from several threads.
+ * once, even when it is disposed from several threads. Whoever lets the job go first also settles
+ * how it ended: delivered when that is said, unconfirmed when the job is merely disposed.
  */
 using Galnevia.Audio;
 using Galnevia.Media;
@@ -90,32 +91,44 @@
 /// <summary>What the viewer asked to send, as far as the backend needs to know.</summary>
 public readonly record struct PrinterRequest(string DisplayName, PrinterOfferParameters Offer);
 
-/// <summary>One document, spooled to a file, with an optional action run once when it is released.</summary>
+/// <summary>How a spooled document ended, as far as the one who let it go has said.</summary>
+public enum SpoolOutcome
+{
+    /// <summary>The job was let go without word of a delivery. It may or may not have arrived.</summary>
+    Unconfirmed = 0,
+
+    /// <summary>The document was handed over in full.</summary>
+    Delivered,
+}
+
+/// <summary>One document, spooled to a file, with optional actions run once when it is released.</summary>
 public sealed class SpooledPrintJob : IDisposable
 {
     /// <summary>
-    /// Null once the job is released, and also from the start when no action was given, which is
-    /// why IsReleased is true for such a job.
+    /// Both actions in one. Null once the job is released, and also from the start when neither
+    /// action was given, which is why IsReleased is true for such a job.
     /// </summary>
-    private Action? _release;
+    private Action<SpoolOutcome>? _release;
 
     /// <summary>
     /// Only the path is checked, and a null or empty one throws. A null title becomes empty, and
-    /// copies and settings are kept exactly as given.
+    /// copies and settings are kept exactly as given. The settled action hears how the job ended
+    /// and runs before release, so the document still lies there while it looks.
     /// </summary>
     public SpooledPrintJob(
         string spoolFilePath,
         string title,
         int copies,
         PrintJobParameters settings,
-        Action? release = null)
+        Action? release = null,
+        Action<SpoolOutcome>? settled = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(spoolFilePath);
         SpoolFilePath = spoolFilePath;
         Title = title ?? string.Empty;
         Copies = copies;
         Settings = settings;
-        _release = release;
+        _release = Combine(release, settled);
     }
 
     /// <summary>Where the document lies.</summary>
@@ -130,13 +143,38 @@
     /// <summary>The paper and the colour the document was sent for, as far as the receiver read them.</summary>
     public PrintJobParameters Settings { get; }
 
-    /// <summary>Whether the job has been released, or never had anything to release.</summary>
+    /// <summary>Whether the job has been released, or never had any action to run.</summary>
     public bool IsReleased => Volatile.Read(ref _release) is null;
 
     /// <summary>
-    /// Exchange takes the action and leaves null in one atomic step, so repeated or concurrent
-    /// Dispose calls invoke it at most once. The field is cleared before the call, so an action
-    /// that throws is not run again.
+    /// Lets the job go and says how it ended. Exchange takes the action and leaves null in one
+    /// atomic step, so repeated or concurrent calls, Dispose included, invoke it at most once and
+    /// the first one's outcome stands. The field is cleared before the call, so an action that
+    /// throws is not run again.
     /// </summary>
-    public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+    public void Release(SpoolOutcome outcome) =>
+        Interlocked.Exchange(ref _release, null)?.Invoke(outcome);
+
+    /// <summary>Lets the job go without word of a delivery. Does nothing after a release.</summary>
+    public void Dispose() => Release(SpoolOutcome.Unconfirmed);
+
+    /// <summary>Runs settled first and release after it, even when settled throws.</summary>
+    private static Action<SpoolOutcome>? Combine(Action? release, Action<SpoolOutcome>? settled)
+    {
+        if (release is null)
+            return settled;
+        if (settled is null)
+            return _ => release();
+        return outcome =>
+        {
+            try
+            {
+                settled(outcome);
+            }
+            finally
+            {
+                release();
+            }
+        };
+    }
 }
